A class with a default constructor can be registered without a factory only through the singleton, scoped and transient forms that take both a service type and an implementation type. A concrete class that serves as its own service has to be named twice. Code that holds the lifetime as a FlagSet3 value has no such form and must write a factory that ignores the provider. Let such a class be registered by naming it once, and let both the one-type and two-type registrations also accept a lifetime value. Existing registrations must keep their key, result and lifetime.

The forms that need no factory are the two-type AddSingleton, AddScoped and AddTransient. Each one builds the lambda `(IServiceProvider _) => new TImplementation()` and passes it, with typeof(TService), to the untyped overload of the same name. That overload calls AddService with FlagSet3.Default, FlagSet3.None or FlagSet3.Alternate. So the default-constructor factory is written three times, and each copy is tied to one fixed lifetime.

This leaves two gaps. The first is the class that has no separate interface: the two-type form works for it only when the same type is passed as both arguments. The second is the lifetime held as a value. AddService is the method that takes a FlagSet3, yet it has no form that constructs the implementation by itself. A caller in that position has to write the ignoring lambda by hand, or branch over three method names to reach a fixed one.

I put the missing piece at the AddService level, because the lifetime is a parameter there. A two-type AddService that takes only the collection and a lifetime holds the lambda once, and the three named two-type forms become calls to it with their own constant. A one-type AddService then passes its type argument twice to the two-type one, and the named one-type forms rest on that. The alternative is to add only the three named one-type forms, each forwarding to its two-type neighbour. That is shorter, but it leaves a caller with a lifetime value where it is today, and the lambda stays in three copies.

Take an interface IClock and a class SystemClock that implements it. Today `AddSingleton<IClock, SystemClock>(services)` hands typeof(IClock) and a constructing lambda to the untyped AddSingleton, which adds FlagSet3.Default. Afterwards the call goes to `AddService<IClock, SystemClock>(services, FlagSet3.Default)`, which passes on the same key, a lambda that does the same, and the same lifetime. The route is different, but what is registered is equivalent. The scoped and transient forms behave the same way with None and Alternate.

Now take `AddSingleton<SystemClock>(services)`. It does not compile at present, since the one-type AddSingleton requires a factory argument. With the new form it registers typeof(SystemClock) with a factory that returns a new SystemClock, under FlagSet3.Default. Likewise, `AddService<IClock, SystemClock>(services, lifetime)` with lifetime equal to FlagSet3.None gives the same registration as the two-type AddScoped. The one-type form does not register the class under its interfaces as well: a lookup for IClock needs its own mapping, exactly as it does now.

The constraints do most of the edge-case work. The one-type forms need `class, new()`, so naming an interface or an abstract class is a compile error instead of a failure when the factory runs. A class whose constructor needs arguments is rejected in the same way, and such a class still belongs with the factory overloads. Passing TService for both type arguments satisfies the `TImplementation : TService` constraint, because a type converts to itself. I see no reason to add a runtime check on top of that.

Overload resolution is the part I want to be careful about, since many callers use these names. Callers such as ServiceRegistrar5 pass a lambda to the one-type AddTransient, and ServiceHost passes an instance. Both supply a second argument, while the new one-type named forms accept only the collection, so they are never candidates for those calls. The new AddService forms take the collection and a lifetime and nothing else, so they do not compete with a call that also passes a factory or an instance. If another extension class in the program already offers a one-type form without arguments, a call in extension syntax could become ambiguous, and that still has to be checked.

The comments have to follow the code. The header speaks of the parameterless two-type forms only, so it needs to cover the one-type forms and the AddService variants that take a lifetime. The remark that the provider is ignored and that each invocation creates a new object moves to the place where the lambda now lives. There it should refer to the given lifetime, not to Default. The singleton form keeps its remark that the Default handling decides how often the factory runs.

Tests should pin down the key, the lifetime and the factory result for each new form. For the one-type forms the key is the class itself, and invoking the stored factory twice gives two distinct objects of that class. For AddService, one case per FlagSet3 value used here should match the corresponding named form. The existing two-type forms deserve the same check, because their path changes while their outcome must not. Each call should also return the collection it was given and leave exactly one more mapping in it.

@@ -3,9 +3,12 @@
  * chained. Each overload ends in adding exactly one TypeMapping2. Factory overloads go through
  * AddService with a FlagSet3 lifetime: AddSingleton uses Default, AddScoped uses None and
  * AddTransient uses Alternate. Generic overloads key the mapping by typeof(TService) and wrap
- * typed factories in lambdas that return object. The parameterless two-type forms create
- * TImplementation with its default constructor on every factory call. Instance overloads store the
- * given object in the mapping instead of a factory.
+ * typed factories in lambdas that return object. The forms that take neither a factory nor an
+ * instance create the implementation with its default constructor on every factory call. With two
+ * type arguments they key the mapping by TService and create TImplementation. With one type
+ * argument the class is both the key and the implementation. AddService offers both forms for
+ * callers that hold the lifetime as a value. Instance overloads store the given object in the
+ * mapping instead of a factory.
  */
 using System;
 internal static class ServiceCollectionExtensions {
@@ -30,6 +33,17 @@
         services.Add(mapping);
         return services;
     }
+    public static ServiceCollection AddService<TService, TImplementation>(this ServiceCollection services, FlagSet3 lifetime) where TService : class where TImplementation : class, TService, new() {
+        // The provider is ignored, and each invocation creates a new TImplementation. How often
+        // the factory runs depends on the handling of the given lifetime.
+        return AddService(services, typeof(TService), (IServiceProvider _) => new TImplementation(), lifetime);
+    }
+    public static ServiceCollection AddService<TService>(this ServiceCollection services, FlagSet3 lifetime) where TService : class, new() {
+        // The class is both the key and the implementation. The new() constraint rejects
+        // interfaces and abstract classes at compile time. The class is not registered under its
+        // interfaces or base classes.
+        return AddService<TService, TService>(services, lifetime);
+    }
     public static ServiceCollection AddSingleton(this ServiceCollection services, Type serviceType, Func<IServiceProvider, object> f) {
         return AddService(services, serviceType, f, FlagSet3.Default);
     }
@@ -42,9 +56,13 @@
         return AddSingleton(services, typeof(TService), (IServiceProvider x) => f(x));
     }
     public static ServiceCollection AddSingleton<TService, TImplementation>(this ServiceCollection services) where TService : class where TImplementation : class, TService, new() {
-        // The provider is ignored, and each invocation creates a new TImplementation. How often
-        // the factory runs depends on the Default lifetime handling.
-        return AddSingleton(services, typeof(TService), (IServiceProvider _) => new TImplementation());
+        // AddService supplies the factory that creates TImplementation. How often the factory runs
+        // depends on the Default lifetime handling.
+        return AddService<TService, TImplementation>(services, FlagSet3.Default);
+    }
+    public static ServiceCollection AddSingleton<TService>(this ServiceCollection services) where TService : class, new() {
+        // Registers a concrete class under its own type.
+        return AddService<TService>(services, FlagSet3.Default);
     }
     public static ServiceCollection AddScoped(this ServiceCollection services, Type serviceType, Func<IServiceProvider, object> f) {
         return AddService(services, serviceType, f, FlagSet3.None);
@@ -57,7 +75,11 @@
     }
     public static ServiceCollection AddScoped<TService, TImplementation>(this ServiceCollection services) where TService : class where TImplementation : class, TService, new() {
         // Same shape as the singleton form, but registered with the None lifetime.
-        return AddScoped(services, typeof(TService), (IServiceProvider _) => new TImplementation());
+        return AddService<TService, TImplementation>(services, FlagSet3.None);
+    }
+    public static ServiceCollection AddScoped<TService>(this ServiceCollection services) where TService : class, new() {
+        // Registers a concrete class under its own type, with the None lifetime.
+        return AddService<TService>(services, FlagSet3.None);
     }
     public static ServiceCollection AddTransient(this ServiceCollection services, Type serviceType, Func<IServiceProvider, object> f) {
         return AddService(services, serviceType, f, FlagSet3.Alternate);
@@ -70,7 +92,11 @@
     }
     public static ServiceCollection AddTransient<TService, TImplementation>(this ServiceCollection services) where TService : class where TImplementation : class, TService, new() {
         // Same shape again, registered with the Alternate lifetime.
-        return AddTransient(services, typeof(TService), (IServiceProvider _) => new TImplementation());
+        return AddService<TService, TImplementation>(services, FlagSet3.Alternate);
+    }
+    public static ServiceCollection AddTransient<TService>(this ServiceCollection services) where TService : class, new() {
+        // Registers a concrete class under its own type, with the Alternate lifetime.
+        return AddService<TService>(services, FlagSet3.Alternate);
     }
     public static ServiceCollection AddTransient(this ServiceCollection services, Type serviceType, object instance) {
         // This overload passes no lifetime, so the two-argument TypeMapping2 constructor decides
